A play-animate action can name one part of a model through `objName`. Today that works in a fight only for the opponent's model and tower. The local player's own model and tower ignore it and use the first Animator found on the whole object, and so do both tower targets in the test scene, so a preview there can play the wrong part. `objName` should mean the same for own and opposing targets, and for both single-tower targets in the test scene. With no name set, nothing changes. A name that matches no child should play nothing, as it already does for the opponent.

The config for this action carries an `objName`, and only some targets listen to it. For `OpPlayer` and `OpTower` in a battle, an empty name takes the Animator from the whole model or tower, and a set name goes through `transform.Find` and takes the Animator under that child. The own-side cases next to them call `GetComponentInChildren<Animator>()` on `player.Model` or `player.Tower` directly and never look at the name.

The gap is silent, which makes it awkward. Someone who sets up a recoil on one part of a tower gets the right part when the target is the opponent's tower. If they switch the target to their own tower, they get whichever Animator Unity finds first. Nothing fails, the wrong thing just moves, and the config still looks correct.

The test scene has the same gap in the two tower cases. Its branch for `MyTower` and for `OpTower` reads `FireType._instance.tower` and takes the first Animator there, whatever `objName` says. So even the opponent case, which is right in a battle, previews differently from how it plays. A preview that ignores a field of the config is a poor place to check that config, so I want these branches to follow the same rule.

Take a tower with one Animator on its root and another on a child called `gun`, and a config with `objName` set to `gun`. At present `OpTower` in a battle yields the Animator on `gun`, while `MyTower` yields the root's, because `GetComponentInChildren` checks the object itself before its descendants. In the test scene both yield the root's. With the new lines all four lookups yield the one on `gun`. With `objName` empty, all four give the root's Animator both now and afterwards.

I could copy the if/else from the opponent cases into the own-side ones and the test branches, but that would leave six copies of one small rule, and a forgotten copy is exactly how this kind of gap arises. Instead I put the rule in a private static `FindAnimator` that takes a `Transform` and the name, and let all six lookups call it. The opponent cases shrink to one call each inside their existing hp check, and the comment that explained `objName` there moves into the helper's summary.

The helper takes a `Transform` because that is what `Find` needs, and the opponent lines already reach it through `op.Model.transform` and `op.Tower.transform`. The own model and tower are the same properties on the same kind of object, so `.transform` works for them too. The test tower already answers `GetComponentInChildren`, so it is a GameObject or a component, and either has a `transform`. Searching from an object's transform starts at that same object, so the unnamed path finds what it finds today.

The case that needs a decision is a name with no matching child. The opponent cases leave `go[0]` unset then, and `GetAllValue` hands back its single null slot. I keep that meaning: the helper returns null, and so it does when the child exists but carries no Animator. Falling back to the whole object would be friendlier to a typo, but it would change what the opponent targets do today and would hide the mistake by animating something else.

One effect will be noticed. A config that already sets `objName` on an own-side target, where it has been ignored, starts to obey it. If the name fits, the named part plays instead of the first Animator; if it doesn't, nothing plays where something did before. The same holds for the two tower targets in the test scene. That is the point of the work, but existing configs with such a leftover name still have to be checked.

The conditions around the lookups stay as they are. The own side still requires `player.IsLocal` and hp above zero, and the opponent still requires hp above zero. `GetAllValue` keeps its signature, and `Effect` registers this class by type for `PLAY_ANIMATE`, so nothing there has to change. I limit this to the targets that resolve to one player's model or tower, where the own and opposing sides ought to mirror each other.

A test should build an object with an Animator on its root and another on a named child, then pin down three results for each of the four targets in a battle: the root's Animator with an empty name, the child's with a matching name, and a null slot with a name that matches nothing. The two tower targets deserve the same three checks in the test scene. I would also keep a check that an own-side target with hp at zero yields null even when the name matches, so that the name never gets around the existing conditions.

@@ -61,6 +61,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the Animator to play under a player's model or tower. With objName set, only that
+	/// named child and its descendants are searched; without it the whole object is.
+	/// Returns null when the child is missing or carries no Animator; begin skips such slots.
+	/// </summary>
+	/// <param name="root">Transform of the model or tower to search.</param>
+	/// <param name="objName">Child name or path as Transform.Find takes it; may be empty.</param>
+	private static Animator FindAnimator(Transform root, string objName)
+	{
+		if (string.IsNullOrEmpty(objName))
+		{
+			return root.GetComponentInChildren<Animator>();
+		}
+		var child = root.Find(objName);
+		if (child == null)
+		{
+			return null;
+		}
+		return child.GetComponentInChildren<Animator>();
+	}
+
 	public Animator[] GetAllValue()
 	{
 		// Single-object cases fill go[0]; cases that find nothing return this one null slot.
@@ -91,7 +112,7 @@
 					// Only the local player's own model is animated, and only while that player
 					// has hp above zero.
 					if (player.IsLocal && player.RoleData.hp > 0)
-						go[0] = player.Model.GetComponentInChildren<Animator>();
+						go[0] = FindAnimator(player.Model.transform, il.objName);
 				}
 				break;
 			case EffectOffsetTarget.MyTower:
@@ -100,12 +121,12 @@
 					if (player != null)
 					{
 						if (player.IsLocal && player.RoleData.hp > 0)
-							go[0] = player.Tower.GetComponentInChildren<Animator>();
+							go[0] = FindAnimator(player.Tower.transform, il.objName);
 					}
 				}
 				else
 				{
-					go[0] = FireType._instance.tower.GetComponentInChildren<Animator>();
+					go[0] = FindAnimator(FireType._instance.tower.transform, il.objName);
 				}
 				break;
 			case EffectOffsetTarget.OpPlayer:
@@ -117,20 +138,7 @@
 				{
 					if (op.RoleData.hp > 0)
 					{
-						// With objName set, the Animator is taken from that named child of the
-						// opponent's model instead of from the whole model.
-						if (string.IsNullOrEmpty(il.objName))
-						{
-							go[0] = op.Model.GetComponentInChildren<Animator>();
-						}
-						else
-						{
-							var fat = op.Model.transform.Find(il.objName);
-							if (fat != null)
-							{
-								go[0] = fat.GetComponentInChildren<Animator>();
-							}
-						}
+						go[0] = FindAnimator(op.Model.transform, il.objName);
 					}
 				}
 				break;
@@ -141,24 +149,13 @@
 					{
 						if (op.RoleData.hp > 0)
 						{
-							if (string.IsNullOrEmpty(il.objName))
-							{
-								go[0] = op.Tower.GetComponentInChildren<Animator>();
-							}
-							else
-							{
-								var fat = op.Tower.transform.Find(il.objName);
-								if (fat != null)
-								{
-									go[0] = fat.GetComponentInChildren<Animator>();
-								}
-							}
+							go[0] = FindAnimator(op.Tower.transform, il.objName);
 						}
 					}
 				}
 				else
 				{
-					go[0] = FireType._instance.tower.GetComponentInChildren<Animator>();
+					go[0] = FindAnimator(FireType._instance.tower.transform, il.objName);
 				}
 				break;
 			case EffectOffsetTarget.MyUnderFootCube:
